The level-select map can only be scrolled with a finger. Update reads nothing but touch input, so in the editor or on a desktop build the map cannot be moved with a mouse drag or the scroll wheel, even though the flag that pauses scrolling is called blockMouse. The map should also scroll with a held left button and with the wheel, using the same bounds and gliding momentum as touch. A finger must still take priority, so one gesture never scrolls twice. The games panel must block these new inputs too, and it must be possible to switch them off.

Today Update builds a delta only from Input.GetTouch(0) while its phase is Moved. That delta is scaled to a step of delta_.y * 30 / Screen.height, stored in dScroll and passed to stepScroll. When no delta arrives, the momentum branch multiplies dScroll by 0.95 each frame until its size reaches 0.01 or less. Nothing reads the mouse. On a machine with no touch screen, touchCount stays 0, delta_ stays zero, dScroll never leaves the value scrollToLastLevel left, and the map is frozen at the saved level. The field blockMouse suggests someone expected mouse input, but the code has none.

I want mouse input to feed the same pipeline, not a parallel one. The pixel-to-world scaling, the dScroll momentum and the bound checks in stepScroll already do what I need, and they all depend on dScroll carrying the last step. So the mouse only has to produce a pixel delta of the same kind the touch path produces. Everything after the point where delta_ is known can stay exactly as it is. A 100-pixel upward mouse drag on a 1000-pixel-high screen, moved within a single frame, then gives a step of 3 as the comment already states. It glides out afterwards the same way a finger drag does.

Unity has no per-frame mouse delta in pixels matching Touch.deltaPosition, so I track the pointer myself. A small helper, readMouseDelta, returns zero and clears a mouseDragging flag whenever the left button is up or mouse dragging is switched off. On the first frame it sees the button held, it only records Input.mousePosition in lastMousePos and returns zero. Without that, the first frame would measure from wherever the pointer last was, and a click after moving the pointer across the screen would throw the map. After that first frame it returns the difference from the stored position and updates the stored position. The press frame producing no step matches touch, where the Began phase also produces no delta.

The main risk is double input on touch devices. Unity by default simulates left-button mouse events from touches, so reading both would scroll twice per finger movement. I make the mouse path an else branch of the touch check, so it only runs when touchCount is 0. In the touch branch I also clear mouseDragging. If a simulated press were recorded while a finger was down, a later real mouse press would otherwise measure from that stale position. On the frame a finger lifts, the touch still counts with phase Ended, so the reset still happens. On the next frame the button is probably reported up as well. That should be checked on a device, but even if it is reported held for a frame, the fresh press logic only records a position and does not step.

The wheel is the second input. Input.mouseScrollDelta.y is typically ±1 per notch. I feed it in as a momentum kick rather than a drag: dScroll becomes -mouseScrollDelta.y * wheelStep, stepScroll is called once, and the existing decay branch takes over on the following frames. The sign maps a notch down to the same direction as dragging a finger upward, which follows the usual page-scrolling convention. The wheel branch sits between the drag branch and the momentum branch. A drag in progress therefore takes precedence, and the momentum branch runs only when neither input is active.

Choosing wheelStep needs a little arithmetic, because the decay sums up. With a kick of 0.2 the frames step 0.2, 0.19, 0.1805 and so on. Momentum stops once 0.2 * 0.95^k drops to 0.01 or below, which happens after about 58 to 59 steps. The total is close to 0.2 / 0.05 * (1 - 0.95^59), roughly 3.8 units. Since levels are four units apart, as scrollToLastLevel and the example scene placement both assume, one notch moves the map by about one level. A larger default like 2 would glide about forty units, around ten levels, which would feel broken. I default wheelStep to 0.2, and 0 turns the wheel off.

For the option to switch these inputs off I use two public fields, allowMouseDrag and wheelStep, with initializers. The map is built with AddComponent and only groundParent, tStars and ourGames are assigned afterwards, so those initializer defaults apply there. A scene author who wants touch-only behaviour can clear allowMouseDrag and zero wheelStep. I keep them as plain inspector fields rather than properties, following the public fields the class already exposes.

blockMouse has to cover the new inputs, and it does so for free, because the early return in Update comes before any input is read. The one gap is state. If mouseDragging was true when showGames set blockMouse, it would stay true across the whole blocked period, because the early return skips the helper. The next press after hideGames would then measure from a position recorded long before and jump. I therefore clear mouseDragging inside the blockMouse early return. That also covers any other code that sets the public blockMouse directly, without having to touch showGames and hideGames. The comment in showGames still says only touch scrolling stays off, so I mend it to name mouse and wheel scrolling as well.

I leave the existing momentum behaviour alone around the panel. If dScroll was gliding when the panel opened, it resumes after hideGames as it does today. That is unchanged behaviour and not part of this feature. The swipe the test suite performs while the games panel is open still hits the early return, so the map still does not move there.

stepScroll needs no change. Its entry checks follow the sign of dScroll, and both new paths set dScroll before calling it, exactly as the touch path does. A wheel kick toward a bound is therefore refused at the bound just like a swipe. The clamps at 0.35 of viewport height and x above 14 still zero dScroll, which also ends a wheel glide that overshoots.

The header comment describes the per-frame input as a one-finger vertical drag only. That becomes false, so I extend it to mention the left-button drag when no finger is down and the wheel notch that starts the same momentum. The comment on the drag scaling stays true because the mouse delta goes through the same line.

I considered reading Input.GetAxis("Mouse Y") instead of tracking positions. It is not in pixels, it depends on input manager settings, and it would need a different scale from the touch path. Position tracking keeps a single scale for both. I also considered scrolling on the wheel directly without momentum, but that would bypass the gliding feel that every other input has, and it would need its own sign handling for the bound checks.

Edge cases worth pinning in tests: a press frame with the mouse produces no movement. Holding the button and moving 100 pixels up on a 1000-pixel screen in one frame steps by 3 on both x and z. Releasing and pressing elsewhere does not jump. With a finger down, mouse state is ignored. One wheel notch down sets dScroll to 0.2 and the map glides about 3.8 units before stopping. With blockMouse set, neither the wheel nor a mouse drag moves anything, and a press held across the block does not jump when it is lifted. Clearing allowMouseDrag and zeroing wheelStep restores the touch-only behaviour exactly.

Under the present lines, a desktop user dragging 100 pixels or turning the wheel one notch sees no change at all. Under the new lines, the drag moves the container by 3 and glides on, and the notch moves it by roughly one level. Touch input keeps its current results frame for frame.

@@ -1,8 +1,9 @@
 /*
  * Runs the level-select screen: it numbers the active level icons under a ground container, shows
  * the star total, and shifts the container toward the saved level. Each frame, a one-finger
- * vertical drag moves the container diagonally along x and z, and after release the movement
- * carries on with fading momentum. The dScroll field carries that momentum and also picks which
+ * vertical drag, or a left-button mouse drag when no finger is down, moves the container
+ * diagonally along x and z, and after release the movement carries on with fading momentum.
+ * A mouse wheel notch starts the same momentum. The dScroll field carries that momentum and also picks which
  * bound stepScroll checks. The first and last icon holders found by initNumbers set those bounds,
  * so numbering must run before any scrolling.
  */
@@ -18,6 +19,24 @@
     public Text tStars;
     
     public bool blockMouse;
+
+    /// <summary>
+    /// Lets a held left mouse button drag the map when no finger is down, so the screen can be
+    /// scrolled in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouseDrag = true;
+
+    /// <summary>
+    /// Momentum one wheel notch starts. 0.2 glides roughly four units, about one level; 0 turns
+    /// the wheel off.
+    /// </summary>
+    public float wheelStep = 0.2f;
+
+    /// <summary>
+    /// Whether the previous frame saw the left button held, and where the pointer was then.
+    /// </summary>
+    bool mouseDragging;
+    Vector2 lastMousePos;
 
     /// <summary>
     /// Holds the last scroll step. Update reuses it as momentum, and its sign decides which bound
@@ -93,16 +112,28 @@
     void Update()
     {
         if (blockMouse)
+        {
+            // A press that was under way when scrolling got blocked must not resume later from
+            // its old position.
+            mouseDragging = false;
             return;
+        }
 
         Vector2 delta_ = Vector2.zero;
         if (Input.touchCount > 0)
         {
+            // A finger wins over the mouse, including the mouse events the platform may simulate
+            // from that same finger, so one gesture never scrolls twice.
+            mouseDragging = false;
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 delta_ = Input.GetTouch(0).deltaPosition;
             }
         }
+        else
+        {
+            delta_ = readMouseDelta();
+        }
         
         if (delta_.y != 0)
         {
@@ -112,12 +143,42 @@
             stepScroll(dScroll);
         }
         
+        else if ( wheelStep != 0 && Input.mouseScrollDelta.y != 0 )
+        {
+            // A notch down pushes the same way as a finger dragged upward. It only starts
+            // momentum; the branch below lets it glide out.
+            dScroll = -Input.mouseScrollDelta.y * wheelStep;
+            stepScroll( dScroll );
+        }
         else if ( Mathf.Abs( dScroll ) > 0.01f )
         {
             // Momentum shrinks by 5% each frame and stops once its size drops to 0.01 or below.
             dScroll *= 0.95f;
             stepScroll( dScroll );
         }
+    }
+
+    Vector2 readMouseDelta()
+    {
+        if (!allowMouseDrag || !Input.GetMouseButton(0))
+        {
+            mouseDragging = false;
+            return Vector2.zero;
+        }
+
+        Vector2 pos_ = Input.mousePosition;
+        if (!mouseDragging)
+        {
+            // The press frame only records where the drag starts, as a touch gives no delta
+            // when it begins.
+            mouseDragging = true;
+            lastMousePos = pos_;
+            return Vector2.zero;
+        }
+
+        Vector2 delta_ = pos_ - lastMousePos;
+        lastMousePos = pos_;
+        return delta_;
     }
 
     void stepScroll( float dMove, bool isBack = false )
@@ -230,7 +291,7 @@
         ourGames.gameObject.SetActive(true);
         ourGames.playAnim("aGamesShow", 1f);
 
-        // Touch scrolling stays off while the panel shows.
+        // Touch, mouse and wheel scrolling stay off while the panel shows.
         blockMouse = true;
 
         pMedia.media().playClick(gameObject);
